Multi-level category ranges go wrong as soon as some of their values are disabled. If the entry carrying a parent label is disabled, the remaining children land under the previous parent, or the build throws when no parent exists yet; a wholly disabled outer level throws too. Disabled values are also dropped regardless of document.rpl(), unlike in flat ranges. Children should keep their own parent, or move up to the nearest shown level when theirs is disabled throughout. The setting should govern both shapes, and a tree left with nothing should report no items and get the flat list's placeholder.

BuildRecordGroups has two ways of filling items: a flat loop when id is still 1, and a walk over several levels otherwise. Both look at isEnabled, but they do not agree on what it means. The flat loop skips a value only when document.rpl() is true and the value is disabled. The level walk skips every disabled value and never consults document.rpl(). The same document can therefore show a disabled entry in a flat range and lose it in a multi-level one.

The more serious trouble is what a skipped value takes with it. In the level walk a parent label is written once, on the entry where its group begins, and the following entries carry a null or empty label that means "same parent as before". If the entry that begins the group is disabled, its label is passed over with a bare continue and nothing remembers it. The next entry of that group still says "same as before", but "before" is now the wrong group.

Take two levels, [A, null, B, null] over [x, y, z, w], with document.rpl() true and both values at index 2 disabled. Today index 0 makes A with x, and index 1 adds y to A. Index 2 is skipped at both levels, so B disappears along with z. At index 3 the upper label is null, k is not 0 and started is false, so no parent is made, and w goes under the newest node of the level above, which is A. The result is A with x, y and w, and that is simply false.

Now disable index 0 instead. Nothing is made there. At index 1 the upper label is null, so it is again treated as a repeat, and the child asks for parents[parents.Count - 1] on an empty list. That is index -1 on an ArrayList, which throws ArgumentOutOfRangeException. Disabling the very first entry of a grouped range is an ordinary thing to do, probably by hiding a row, so this should not stop the output.

The same lookup fails when a whole level is disabled, which is probably what a hidden column in the label range amounts to. If the upper level is disabled throughout, its node list stays empty and the first enabled child throws in the same way. With three levels and the middle one disabled, the bottom level hits the same empty list.

The core of the fix is to remember a group that begins on a left-out entry. I keep one pending slot per level. When a value is not shown and it begins a group, it goes into the slot of its level. When a later shown entry on that level has no label of its own and the slot is filled, the pending value stands in for it, the node is made from it, and the slot is emptied. The parent then appears exactly when its first shown child does, and a group whose entries are all disabled never produces a childless parent, because nothing comes to collect the slot.

Knowing when a left-out value begins a group needs the rule the shown path already has: the first entry always begins one, a label begins one, and once a level has begun one, all deeper levels do too. I track that for left-out values with a separate skipped flag rather than reusing started. If an outer level is disabled throughout, its labels should not force an inner, enabled level to open a new node for a blank label, and it does not do so today.

Stale slots need care. Suppose a disabled entry begins B with a sub-group q, and the next shown entry begins C with no label on the second level. The q slot belongs to B and must not surface under C. So whenever a shown value begins a group by itself, I clear the slots from that level downwards. When a pending value is used, I clear only its own slot, because the deeper slots belong to that same group and are about to be collected. Array.Clear does this in one call, and System is already imported.

For the parent lookup I walk upwards from the level above until I find a level that has a node, and take its newest one. If no level above has any, the node is added to items directly. With nothing disabled the level above always has a node, so the walk stops at its first step and the tree comes out as now. With a level disabled throughout, its children move up one level, which is what leaving that level out should look like.

I did consider deciding visibility from the last level alone, dropping an entry when its leaf is disabled. It is shorter, but when the last level is disabled throughout it would throw away parents that the present code does produce. Another option is to create the parent node at once, even when its entry is disabled, but that leaves empty parents behind for groups that are disabled completely. The pending slot avoids both.

The visibility rule itself moves into one small method used by both loops, so they cannot drift apart again. When document.rpl() is false, every value counts as shown, and the tree keeps disabled entries as the flat list does. That is a visible change for multi-level ranges, and a wanted one. The label test moves out as well, with the same null and string comparison it has now, since both the shown and the left-out branches need its answer.

There is one more gap at the end. The flat branch sets hasItems from items.Count and adds a placeholder node when nothing was added. The level walk returns without either, so a tree whose entries are all disabled leaves hasItems true over an empty list. I put the flat branch's check and placeholder in a shared method and call it before the tree is returned. The returned array is still one list per level, with empty lists where nothing was made. The summary comment says only the flat case can set hasItems to false, so it has to change too.

With the new lines, the first example gives A with x and y, and B with w: at index 2 B goes into the slot, and at index 3 the null label collects it. With index 0 disabled instead, A waits in the slot, index 1 collects it and y goes under A, then B is made at index 2 from its own label and takes z and w. If the last two entries are both disabled, B stays in its slot and only A with x and y remains.

A test should pin down those trees, plus a three-level case where a disabled entry begins a sub-group under a parent that is already shown, and one where a shown entry begins a new top group right after a disabled one, so that stale slots are caught. It should cover an upper and a middle level disabled throughout, a range with everything disabled that expects one placeholder and hasItems false, and the same ranges with document.rpl() false, where every entry must appear. A range with nothing disabled should give the same tree before and after.

@@ -188,7 +188,9 @@
 	}
 
 	/// <summary>
-	/// hasItems is set to true on entry, and only the flat case can set it to false.
+	/// Fills items from the range, as a flat list or as a parent/child tree. Both leave out disabled
+	/// values only when document.rpl() is true. hasItems is set to true on entry, and becomes false
+	/// when the range has values but none of them was added; items then holds one placeholder node.
 	/// </summary>
 	private ArrayList[] BuildRecordGroups(bool isSecondary,
 		CellRange6 range,
@@ -238,7 +240,7 @@
 			{
 				CellValue2 fontBase = (CellValue2)tem_state[i];
 				// When document.rpl() is true, disabled values are left out of the flat list.
-				if (document.rpl() && !fontBase.isEnabled)
+				if (!this.IsValueShown(fontBase))
 				{
 					continue;
 				}
@@ -255,14 +257,7 @@
 				}
 			}
 
-			hasItems = items.Count != 0;
-			// If nothing was added, one placeholder node with an empty key is added, so the list
-			// is never empty.
-			if (!hasItems)
-			{
-				ChildNode emptyNode = items.__n5feceb66ffc86f38d952786c((object)"");
-				emptyNode.__nd4735e3a265e16eee03f5971(true);
-			}
+			hasItems = this.EnsureItemNode(items);
 			return null;
 		}
 
@@ -276,43 +271,61 @@
 		}
 		tem_array_state[a - 1] = (ArrayList)tem_state[a - 1];
 
+		// For each level above the last, the value that began the current group on an entry that was
+		// left out. It stays here until a shown entry of the same group needs the node.
+		object[] pending_state = new object[a];
+
 		// The first level's count sets how many columns are walked, so every level needs at least
 		// that many entries.
 		int tem_length = tem_array_state[0].Count;
 		for (int k = 0; k < tem_length; k++)
 		{
 			bool started = false;
+			// Set when a left-out value of this column began a group, so that the deeper left-out
+			// values of the column are remembered with it.
+			bool skipped = false;
 			for (int index_first = 0; index_first < tem_array_state.Length; index_first++)
 			{
 				CellValue2 _f = (CellValue2)tem_array_state[index_first][k];
-				if (!_f.isEnabled)
-				{
+				bool isLast = index_first == tem_array_state.Length - 1;
+				bool hasLabel = HasGroupLabel(_f);
+				if (!this.IsValueShown(_f))
+				{
+					// The group may go on in later columns that are shown, so its value is kept.
+					if (!isLast && (k == 0 || started || skipped || hasLabel))
+					{
+						skipped = true;
+						pending_state[index_first] = _f;
+					}
 					continue;
 				}
-				// After the first column, a null or empty label on a level above the last means
-				// the value repeats the previous parent, so no node is made. Once one level adds a
-				// node, all deeper levels add one. Levels [A,"",B] over [x,y,z] give A with
-				// children x and y, and B with child z.
-				if (k != 0 && !started && index_first != tem_array_state.Length - 1)
-				{
-					if (_f.hdy == null)
+
+				if (!isLast && !hasLabel && pending_state[index_first] != null)
+				{
+					// This is the first shown column of a group that began on a left-out one, so
+					// the node is made from the value that began it.
+					_f = (CellValue2)pending_state[index_first];
+					pending_state[index_first] = null;
+				}
+				else
+				{
+					// After the first column, a null or empty label on a level above the last means
+					// the value repeats the previous parent, so no node is made. Once one level adds
+					// a node, all deeper levels add one. Levels [A,"",B] over [x,y,z] give A with
+					// children x and y, and B with child z.
+					if (k != 0 && !started && !isLast && !hasLabel)
 					{
 						continue;
 					}
-					if (_f.hdy is string && (string)_f.hdy == "")
-					{
-						continue;
-					}
+					// Values pending here or deeper belong to a group that has ended.
+					Array.Clear(pending_state, index_first, pending_state.Length - index_first);
 				}
 				started = true;
 
 				ChildNode node;
-				if (index_first != 0)
-				{
-					// A child goes under the newest node of the level above, which was added
-					// earlier in this column or in an earlier one.
-					ArrayList parents = tested_array_state[index_first - 1];
-					ChildNode parent = (ChildNode)parents[parents.Count - 1];
+				ChildNode parent = FindParentNode(tested_array_state, index_first);
+				if (parent != null)
+				{
 					node = parent.__nef2d127de37b942baad06145().__n5feceb66ffc86f38d952786c(_f.hdy);
 				}
 				else
@@ -333,6 +346,7 @@
 			}
 		}
 
+		hasItems = this.EnsureItemNode(items);
 		return tested_array_state;
 	}
 
@@ -389,6 +403,61 @@
 				return;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Disabled values are left out only when document.rpl() is true.
+	/// </summary>
+	private bool IsValueShown(CellValue2 value)
+	{
+		return value.isEnabled || !document.rpl();
+	}
+
+	/// <summary>
+	/// False for a null or empty label, which on a level above the last repeats the previous parent.
+	/// </summary>
+	private static bool HasGroupLabel(CellValue2 value)
+	{
+		if (value.hdy == null)
+		{
+			return false;
+		}
+		if (value.hdy is string && (string)value.hdy == "")
+		{
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Returns the newest node of the nearest level above that has any. A level that is left out
+	/// throughout has none and is passed over. Null means the node belongs at the top.
+	/// </summary>
+	private static ChildNode FindParentNode(ArrayList[] levels, int level)
+	{
+		for (int i = level - 1; i >= 0; i--)
+		{
+			if (levels[i].Count != 0)
+			{
+				return (ChildNode)levels[i][levels[i].Count - 1];
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Returns whether items has any node. If it has none, one placeholder node with an empty key is
+	/// added, so the list is never empty.
+	/// </summary>
+	private bool EnsureItemNode(ItemList4 items)
+	{
+		if (items.Count != 0)
+		{
+			return true;
+		}
+		ChildNode emptyNode = items.__n5feceb66ffc86f38d952786c((object)"");
+		emptyNode.__nd4735e3a265e16eee03f5971(true);
+		return false;
 	}
 
 	private string GetCellText(CellRecord3 record)
